Saving a playlist fails when its name contains a character that Windows does not allow in file names, such as ':', '?', '"' or '/'. The playlist and its thumbnail should still be saved under a usable file name. The title inside the playlist should stay exactly as the user typed it.

CreateASX builds both output paths by pasting playListName straight into a format string, once for the .asx and once for the .jpg. The XML side is already careful: the title, URLs and authors go through SecurityElement.Escape. The file name gets no treatment at all, and the comment says as much. A name like "Best of: 2009" gives "…\clipShow playlists\Best of: 2009.asx", and the StreamWriter constructor rejects that path. A name like "AC/DC live" points into a subdirectory that does not exist. Either way an exception leaves the catch block, and nothing is written. Users type playlist names freely, and the shell passes them straight through, so this is easy to hit.

The fix is to derive a file-system-safe name once, inside the try block, and use it for both paths. I replace every character in Path.GetInvalidFileNameChars() with '_'. That set covers the separators as well as the reserved characters. The title element still uses the original playListName, so the name shown inside the playlist does not change. With the new code, "Best of: 2009" is written as "Best of_ 2009.asx" plus "Best of_ 2009.jpg", and "AC/DC live" becomes "AC_DC live.asx". An ordinary name such as "Road trip" has no invalid characters, so its returned path is identical to what it is today, and existing callers and tests that compare the path keep passing.

I substitute characters rather than rejecting the name or throwing. Rejecting would still lose the playlist, and the only caller besides the tests just passes the user's text through. A null name currently formats as an empty file name, giving ".asx". I start from playListName ?? "" so that case behaves as before instead of throwing a NullReferenceException from Replace.

One side effect is that two names differing only in invalid characters, such as "a:b" and "a?b", now share a file. The overwrite comment needs adjusting to say it is keyed on the file name. The top comment that says the file name is not escaped also becomes false and needs rewording. A test should pin down that a name with ':' and '/' produces a path ending in the underscored .asx name, and that the written title still holds the original text.

@@ -82,7 +82,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("<asx version=\"1.0\">");
 			// Escaping keeps titles, URLs and authors containing & or < from breaking the XML. The
-			// file name itself is not escaped.
+			// file names are made safe separately when the files are written.
 			sb.AppendFormat("<title>{0}</title>", System.Security.SecurityElement.Escape(playListName));
 
 			//grab the first item in the navigation set to use as thumbnail for playlist
@@ -105,9 +105,17 @@
 
 			try
 			{
+				// Characters that Windows does not allow in file names are replaced with '_'; the
+				// title inside the playlist keeps the name as given.
+				string fileName = playListName ?? "";
+				foreach (char c in Path.GetInvalidFileNameChars())
+				{
+					fileName = fileName.Replace(c, '_');
+				}
+
 				//write the playlist asx file
-				string targetFileName = string.Format(@"{0}\{1}.asx", GetAsxTargetDir(), playListName);
-				// This overwrites any playlist with the same name.
+				string targetFileName = string.Format(@"{0}\{1}.asx", GetAsxTargetDir(), fileName);
+				// This overwrites any playlist with the same file name.
 				TextWriter w = new StreamWriter(targetFileName);
 				w.Write(sb.ToString());
 				w.Close();
@@ -115,7 +123,7 @@
 
 				//generate a thumbnail, but only if one from the mediaitem list
 				//is ready to go
-				string thumbFileName = string.Format(@"{0}\{1}.jpg", GetAsxTargetDir(), playListName);
+				string thumbFileName = string.Format(@"{0}\{1}.jpg", GetAsxTargetDir(), fileName);
 				// If no clip had an existing thumbnail, playListThumbnail stays "", File.Exists
 				// returns false for it, and no image is written.
 				if (File.Exists(playListThumbnail))
